The OK / Buy Now popup declares a No event but never raises it. A player who backs out with the cancel input gives the caller no signal that the popup was declined. Cancelling should close the popup and notify No subscribers, the same way OK notifies Yes subscribers.

Right now the constructor wires only OKMenuEntry.Selected, to YesButton, which raises Yes and then calls ExitScreen. The No event is public and never fires anywhere in the class. HandleInput passes every press to base.HandleInput and then adds left and right stepping. The base menu probably closes the screen when cancel is pressed. Either way, a caller that subscribes to No to learn the popup was dismissed never hears about it. A dismiss-without-OK is invisible to the screen that opened the popup.

I want the cancel press to mirror OK. I'll add a NoButton handler shaped like YesButton: raise No only when someone subscribes, then call ExitScreen. HandleInput checks input.MenuCancel before it calls base.HandleInput. If cancel is pressed, it calls NoButton and returns. I could check cancel after the base call instead, but the base probably acts on cancel itself. Then the screen could exit twice, or the press could also reach the selected entry. Returning early keeps one press to one outcome. The InputState in use exposes MenuLeft and MenuRight as simple properties, and MenuCancel is probably the matching property; that still has to be checked. I deliberately leave the Buy Now entry alone. Wiring it is a separate concern.

Two examples. Today, with a No subscriber attached, pressing cancel goes into base.HandleInput and the subscriber is never called. Afterwards, the same press calls the subscriber once with EventArgs.Empty and closes the screen, and left/right stepping is skipped for that frame. With no subscribers, cancel still closes the popup, just as OK does when Yes has no listeners. OK behaves exactly as before.

The header comment says HandleInput only adds left and right stepping, so it has to mention cancel as well. A test should check three things: a cancel press raises No once, it does not raise Yes, and the screen starts exiting. A left or right press without cancel should still wrap selectedEntry between 0 and 1.

@@ -2,8 +2,9 @@
  * Shows a popup message box over the screens beneath it, with an OK button and a Buy Now button
  * side by side. The constructor registers both entries and hooks OK to raise Yes and then close
  * the screen. LoadContent loads the button art, pins both buttons to fixed positions and loads the
- * gradient drawn behind the message. HandleInput adds left and right stepping on top of the base
- * menu input, and Draw dims the background, frames the centred message and draws each entry.
+ * gradient drawn behind the message. HandleInput treats cancel as declining (raise No, then close)
+ * and otherwise adds left and right stepping on top of the base menu input, and Draw dims the
+ * background, frames the centred message and draws each entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,6 +62,14 @@
         public override void HandleInput(InputState input)
         {
 
+            // Cancelling the popup counts as declining it: raise No and close, without letting the
+            // base menu handle the same press as well.
+            if (input.MenuCancel)
+            {
+                NoButton(this, EventArgs.Empty);
+                return;
+            }
+
             base.HandleInput(input);
             // Left and right step through the entries and wrap at both ends, so with two entries
             // pressing left on OK (0) lands on Buy Now (1).
@@ -87,6 +96,15 @@
             // listens.
             if (Yes != null)
                 Yes(this, EventArgs.Empty);
+
+            ExitScreen();
+        }
+
+        void NoButton(object sender, EventArgs e)
+        {
+            // Mirrors YesButton: subscribers are optional and the screen always closes.
+            if (No != null)
+                No(this, EventArgs.Empty);
 
             ExitScreen();
         }
